A champion without a stats component currently loses everything else in its result: gear, battle reports, skill levels and the skill-up string all come out empty, although none of them needs stats. One odd skill can also cost the whole member, because two child skills with the same id, or one with a missing skill-up list, make construction throw. Each part of the snapshot should depend only on its own data. A repeated skill id should report its highest level, and a child without a list should be skipped. A missing champion definition should not break reading gear. Complete champions should give the same results as today.

The constructor reads gear, battle reports, child skill levels and the object's own skill-up levels inside the block guarded by `stats != null`. Only two statements in that block use `stats`, namely the ones that build `Base` and `Stats`. Everything after them asks `instance` for a component of its own, or goes through `instance.World.Root`. The nesting therefore states a dependency that the code does not have, and the header comment repeats it by listing "no stats" next to "no object" and "no character".

Take a champion that has a character, a gear component with three pieces, one battle report and own skill-up levels 1, 2, 2, but no `StatsComponent`. Under the present lines the guard is false, so `gearInstance`, `Perfs`, `Skills` and `SkillsUp` are never assigned. The member ends with null for the last three, and its gear container is built from the empty fallback list. Nothing in the result says that the data existed. Under the new lines the same champion keeps its three gear pieces, gets a `Perfs` list with one entry and has `SkillsUp` equal to "1,2,2". Only `Base` and `Stats` stay null for lack of stats.

The second weakness is in the loop over child skills. It stores each level with `skillDict.Add`, which throws an `ArgumentException` when the key is already present, and the comment beside it admits that this aborts the whole constructor. Suppose two children share the id "S1", one with skill-up levels 1 and 3 and the other with level 2. Today the second child throws and no member is produced at all. With the new lines the first child stores 3, the second compares 2 against that 3, and the dictionary ends with "S1" mapped to 3.

The damage from such an exception goes beyond one champion. The test result builds its members by zipping instances with definitions and calling `ToList` on the projection, so one throwing constructor stops the list for the entire team. That is why I treat a repeated id as something to absorb here and do not leave it to the caller. A snapshot for reporting should hold what can be read, and four good members should not disappear because of one skill on the fifth.

Taking the highest level for a repeated id follows the rule that the loop already applies within a single child, where the result is the maximum over its skill-ups. Using the indexer alone would avoid the exception, but the last child would win, so the answer would depend on child order: in the "S1" example it would give 2. Keeping the first child would have the same flaw in the other direction. The maximum is independent of order and needs no new meaning for the number.

There is also an inconsistency between the two places that read skill-ups. The object's own `SkillUpComponent` is checked both for the component and for a null `SkillUps` list, while the child loop checks only the component and then calls `ForEach` on the list. A child with a null list therefore throws a `NullReferenceException`. I want one helper, `ReadSkillUpLevels`, which returns null when either is missing, so both readers share one rule. A child that yields null is skipped, exactly as a child without the component is skipped today.

An empty skill-up list must stay distinct from a missing one. For a child, the present code starts `maxValue` at 0, so an empty list records the skill with level 0. I keep that: `TryGetValue` leaves 0 when the id is new, and aggregating over no levels returns that starting value. For the object's own component, an empty list gives an empty string today, and `string.Join` over an empty list still does. Null continues to mean that the component or its list is absent.

For the structure, I considered only closing the stats block earlier and leaving the rest inline. That would fix the first problem, but the constructor would still hold a deeply nested skill loop and two copies of the skill-up traversal. Private static helpers suit the code better. Each takes the object it reads and returns its value or null, so the constructor becomes a flat sequence in which independence is easy to see. Being static, they also cannot touch a half-built struct, and their lambdas cannot run into the ban on capturing `this` in a struct.

Gear stays inline because it sets two values under one component check and needs no loop. There is one trap, however. The present line reads `data.Gear?.List`, which throws when `data` is null. Today a member without stats never reaches it, so moving gear out of the guard unchanged would make a null definition fail for members that are built successfully now. I therefore read `data?.Gear?.List`. As a consequence, a member with stats, gear and no definition also stops throwing and simply has no gear sources.

Battle reports keep their three outcomes. If the root has no report component, `ReadPerfs` returns null through the conditional access. If there are reports but none belongs to this character, it returns an empty list. Otherwise it returns one `MemberPerfs` per matching non-null report, in the order in which the reports are enumerated. The null test moves from the loop body into the `Where` clause, next to the character comparison, so the selection is the same as before, and the explicit list building is no longer needed.

One new path deserves a check. A champion without stats now reaches `instance.World.Root`, which it did not do before. If such an object could exist outside a world, that access would fail where construction used to finish. The members of a finished test are probably all placed in a world, and champions with stats already rely on the same access, so I keep the expression as it stands and do not invent a rule for detached objects.

I deliberately leave the other conditions alone. A member with no object or no character still gets none of these parts, because the identity comes from the character and the reports are matched against it. `Stats` is still built with `CalculatedStatLevel.Base`, just as `Base` is, and `Combat` is still not set. A child skill whose `SkillID` is null would still throw at the dictionary, since there is no sensible key under which to report it. None of those choices belongs to the problem of one component hiding another.

Consumers of the results may see a combination that did not occur before: `Base` and `Stats` null while `Perfs` or the gear is filled. Code that formats the team may use a non-null `Perfs` as a sign that stats exist, so that still has to be checked. The comments need to follow as well. The header and the constructor summary should say that each part depends on its own component, and the gear comment must no longer claim that stats are required.

Tests should first pin down a complete champion, whose gear, reports, skill dictionary and "1,2,2" string must match the present output. Next comes the champion without stats, with each other part filled and `Base` and `Stats` null. For skills, I would cover the repeated id in both child orders, expecting 3 each time, an empty list expecting 0, and a null list expecting no entry and no exception. A null definition with a gear component should complete. Finally, missing reports and unmatched reports should stay distinguishable as null and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Snapshots one champion of a test's team for the results: its identity, tier, level and stats
  * from the champion's object, the hero row with the same id, its battle reports, its skill levels
- * and its gear. The constructor reads everything in one pass and goes further only as each
- * component is found. A member with no object, no character or no stats keeps the zero values
- * this() leaves, plus an empty gear container. The public properties expose the snapshot; the
+ * and its gear. The constructor reads everything in one pass. A member with no object or no
+ * character keeps the zero values this() leaves, plus an empty gear container. Once there is a
+ * character, each part depends only on its own component, so a member without stats still has
+ * its reports, skill levels and gear. The public properties expose the snapshot; the
  * internal ones are for use inside the assembly.
  */
 using System;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Builds the member from the champion's definition and its object in the world. A null
         /// instance yields a member with only the hero row, DamageOverTime and an empty gear
-        /// container set.
+        /// container set. For an object with a character, the stats, gear, reports and skill levels
+        /// are read independently: a missing component leaves only its own part unset.
         /// </summary>
         public TeamMember(ChampionDefinition data, GameObject instance) : this()
         {
@@ -87,94 +89,92 @@
                 var stats = instance != null ? instance.GetComponent<StatsComponent>() : null;
                 if (stats != null)
                 {
-                    // Base and Stats are separate MemberStats objects built the same way. Combat
-                    // is not set here and stays null.
+                    // Base and Stats are separate MemberStats objects built the same way, and the
+                    // only parts that need the stats. Combat is not set here and stays null.
                     Base = new MemberStats(stats, CalculatedStatLevel.Base);
                     Stats = new MemberStats(stats, CalculatedStatLevel.Base);
-
-                    var gear = instance.GetComponent<GearComponent>();
-                    if (gear != null)
+                }
+
+                var gear = instance.GetComponent<GearComponent>();
+                if (gear != null)
+                {
+                    // Without a gear component the container at the end is built from an empty list.
+                    gearInstance = gear.Gear;
+                    gearSource = data?.Gear?.List;
+                }
+
+                Perfs = ReadPerfs(instance, character);
+
+                Skills = ReadSkills(instance);
+
+                // The object's own skill-up levels joined by commas: levels 1, 2, 2 give "1,2,2".
+                var ownLevels = ReadSkillUpLevels(instance.GetComponent<SkillUpComponent>());
+                SkillsUp = ownLevels != null ? string.Join(",", ownLevels) : null;
+            }
+
+            // The member's gear by slot, from the gear read above (none without a gear component).
+            GearContainer = new MemberGear(gearInstance ?? new List<GearInstance>());
+        }
+
+        /// <summary>
+        /// The level's battle reports of the character, one per spawn, without the null entries.
+        /// They are read from the world's root object, which all members share. A missing report
+        /// component gives null, whereas reports with no match give an empty list.
+        /// </summary>
+        static List<MemberPerfs> ReadPerfs(GameObject instance, CharacterComponent character)
+        {
+            var reports = instance.World.Root.GetComponent<BattleReportComponent>(true)?.ChampionReports;
+            return reports?
+                .Where(report => report.Key.Character == character && report.Value != null)
+                .Select(report => new MemberPerfs(report.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps each skill id to its highest skill-up level, taken from the child objects whose
+        /// SkillComponent has skill-ups; other children are skipped. Null when the object itself
+        /// has no SkillComponent.
+        /// </summary>
+        static Dictionary<string, int> ReadSkills(GameObject instance)
+        {
+            var skills = instance.GetComponent<SkillComponent>();
+            if (skills == null)
+            {
+                return null;
+            }
+
+            var skillDict = new Dictionary<string, int>();
+            if (skills.GameObject.Children != null)
+            {
+                foreach (SkillComponent skill in skills.GameObject.Children.Select(child => child.GetComponent<SkillComponent>()))
+                {
+                    var levels = ReadSkillUpLevels(skill?.GetComponent<SkillUpComponent>());
+                    if (levels != null)
                     {
-                        // Gear is kept only when the object has both stats and a gear component.
-                        // Otherwise the container at the end is built from an empty list.
-                        gearInstance = gear.Gear;
-                        gearSource = data.Gear?.List;
-                    }
-
-                    // Reports are read from the world's root object, which all members share. A
-                    // missing report component leaves Perfs null, whereas reports with no match
-                    // for this character give an empty list.
-                    var perfs = instance.World.Root.GetComponent<BattleReportComponent>(true)?.ChampionReports;
-                    if (perfs != null)
-                    {
-                        // The level's battle reports of this character, one per spawn. Only non-null
-                        // entries become MemberPerfs. If none qualify, Perfs is still set to an empty
-                        // list.
-                        List<MemberPerfs> perfsList = new List<MemberPerfs>();
-                        foreach (var perf in perfs.Where(report => report.Key.Character == character).Select(report => report.Value))
-                        {
-                            if (perf != null)
-                            {
-                                perfsList.Add(new MemberPerfs(perf));
-                            }
-                        }
-                        Perfs = perfsList;
-                    }
-
-                    var skills = instance.GetComponent<SkillComponent>();
-                    if (skills != null)
-                    {
-                        // Maps each skill id to its highest skill-up level, taken from each child
-                        // object whose SkillComponent has a SkillUpComponent; other children are
-                        // skipped.
-                        var skillDict = new Dictionary<string, int>();
-
-                        if (skills.GameObject.Children != null)
-                            foreach (SkillComponent skill in skills.GameObject.Children.Select(child => child.GetComponent<SkillComponent>()))
-                            {
-                                if (skill != null)
-                                {
-                                    var ups = skill.GetComponent<SkillUpComponent>();
-
-                                    if (ups != null)
-                                    {
-                                        // Starting at 0, an empty skill-up list gives 0, and
-                                        // levels 1, 3, 2 give 3.
-                                        int maxValue = 0;
-
-                                        ups.SkillUps.ForEach((SkillUpData up) =>
-                                        {
-                                            maxValue = System.Math.Max(maxValue, up.SkillUpLevel);
-                                        });
-
-                                        // Add throws when a second child has the same SkillID,
-                                        // which aborts the whole constructor.
-                                        skillDict.Add(skill.SkillData.SkillID, maxValue);
-                                    }
-                                }
-                            }
-                        Skills = skillDict;
-                    }
-
-                    // The object's own skill-up levels, in list order, joined by commas: levels 1,
-                    // 2, 2 give "1,2,2". SkillsUp stays null when the component or its list is
-                    // missing.
-                    SkillUpComponent ups2 = instance.GetComponent<SkillUpComponent>();
-                    if (ups2 != null && ups2.SkillUps != null)
-                    {
-                        List<int> skillLevels = new List<int>();
-                        ups2.SkillUps.ForEach((SkillUpData up) =>
-                        {
-                            skillLevels.Add(up.SkillUpLevel);
-                        });
-
-                        SkillsUp = string.Join(",", skillLevels);
+                        // Starts at 0, or at the level an earlier child with the same SkillID
+                        // gave: an empty list gives 0, and levels 1, 3, 2 give 3.
+                        string skillId = skill.SkillData.SkillID;
+                        skillDict.TryGetValue(skillId, out int maxValue);
+                        skillDict[skillId] = levels.Aggregate(maxValue, (max, level) => System.Math.Max(max, level));
                     }
                 }
             }
-
-            // The member's gear by slot, from the gear read above (none without a gear component).
-            GearContainer = new MemberGear(gearInstance ?? new List<GearInstance>());
+            return skillDict;
+        }
+
+        /// <summary>
+        /// The skill-up levels in list order; null when the component or its list is missing.
+        /// </summary>
+        static List<int> ReadSkillUpLevels(SkillUpComponent ups)
+        {
+            if (ups == null || ups.SkillUps == null)
+            {
+                return null;
+            }
+
+            var levels = new List<int>();
+            ups.SkillUps.ForEach((SkillUpData up) => levels.Add(up.SkillUpLevel));
+            return levels;
         }
 
         public string Id { get => id; set => id = value; }
